The inertia scroller works out whether the content has run past the top or bottom edge separately in the per-frame update and in the drag handling, and the update does it twice. These copies must agree, or the bounce and the drag resistance will disagree about where the edge is. Have the scrollable range decided in one place, with scrolling behaviour staying exactly as it is.

The range from 0 to m_endPosition.y is tested three times in these lines. OnUpdate first picks a bounce destination with an if and else-if pair, 0 when the offset is negative and m_endPosition.y when it is beyond the end. A few lines later it asks the same question in inverted form, offset at least 0 and at most m_endPosition.y, to decide whether to call Decelerate. OnPointDrag then asks it once more and picks the edge again with a ternary, this time as a whole Vector2 of which only y is read. Nothing is wrong with the results today. The weakness is that a change to the range has to be made in every copy, and missing one would make the spring pull toward one edge while the drag resistance measures from another.

Both callers need the same two facts: whether the offset is outside, and which edge it has passed. I want one private method that returns the first and hands out the second. Returning a signed overshoot would suit the drag formula, but the bounce needs a destination, so it would have to rebuild the edge from the overshoot. Clamping the offset and comparing is shorter, but it hides the question being asked. A bool with an out parameter fits both callers, and OnUpdate can keep the answer in a local for the deceleration check, because the bounce step between the two checks is there to adjust velocity, while the offset is set by the owner.

The order of the tests matters in one odd case. If m_endPosition.y is negative, say -50 because the content is shorter than the view, an offset of -20 is below 0 and also past the end. The present lines try the top first and choose 0, so the shared method must also let a negative offset win. An offset of 20 with that same end gives -50 both ways. The comparisons stay strict, so an offset exactly on 0 or on a non-negative end still counts as inside and decelerates. Only a NaN offset would be classed differently, as inside for the deceleration check, and that is no usable scroll position anyway.

Take an end of 500 and a ScrollScreenSize.y of 1000. At an offset of 620, a drag step of 10 becomes 10 - 10*120/200 = 4 under the present lines, and the new ones give 4 as well, since the edge handed back is 500. At an offset of -30, OnUpdate aims the bounce at 0 and skips Decelerate, before and after.

A test should set the offset below 0, on each edge, inside, and beyond the end, then check the delta that OnUpdate passes to the callback, with a negative end as an extra case. The drag path reads the mouse, so it is probably easier to check by hand. One existing test expects SetForceOffsetPosition on a bare component to throw NullReferenceException, and this work gives no reason to touch that.

@@ -110,19 +110,17 @@
                 m_currentVelocity.y = 0;
             }
 			
-            if (m_currentoffsetPosition.y < 0) // top range
+            float edge;
+            bool bOutOfRange = IsOutOfRange(out edge);
+            if (bOutOfRange)
             {
-                AdjustCurrentVelocityForBounce(0, 0.1f, Time.deltaTime);
-            }
-            else if (m_currentoffsetPosition.y > m_endPosition.y) // bottom range
-            {  
-                AdjustCurrentVelocityForBounce(m_endPosition.y, 0.1f, Time.deltaTime);
+                AdjustCurrentVelocityForBounce(edge, 0.1f, Time.deltaTime);
             }
 			
             if (Mathf.Abs(m_currentVelocity.y) > 0)
             {
                 // Out of range the spring alone brings the offset back to the edge.
-                if (m_currentoffsetPosition.y >= 0 && m_currentoffsetPosition.y <= m_endPosition.y)
+                if (bOutOfRange == false)
                 {
                     Decelerate(100f);
                 }
@@ -130,6 +128,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the current offset lies outside 0..EndPosition.y; edge is then the end it has
+    /// passed. A negative offset always counts as past the top, even if EndPosition.y is negative
+    /// too. Inside the range edge has no meaning.
+    /// </summary>
+    bool IsOutOfRange(out float edge)
+    {
+        bool bAboveTop = m_currentoffsetPosition.y < 0;
+        edge = bAboveTop ? 0f : m_endPosition.y;
+        return bAboveTop || m_currentoffsetPosition.y > m_endPosition.y;
+    }
 	
     /// <summary>
     /// Uses SmoothDamp only for the velocity it writes back, a spring toward destination with a 0.1
@@ -198,11 +208,10 @@
         // Outside the range, each step shrinks by its overshoot as a share of 20% of
         // ScrollScreenSize.y. With a height of 1000 and an overshoot of 100, a delta of 10 becomes
         // 10 - 10*100/200 = 5, and at an overshoot of 200 it becomes 0.
-        if (m_currentoffsetPosition.y < 0 || m_currentoffsetPosition.y > m_endPosition.y)
-        {
-            Vector2 boundaryRange = m_currentoffsetPosition.y < 0 ? Vector2.zero : m_endPosition;
-
-            deltaPosition.y = deltaPosition.y - deltaPosition.y * Mathf.Abs(m_currentoffsetPosition.y - boundaryRange.y) / (m_ScrollScreenSize.y * 0.2f);
+        float edge;
+        if (IsOutOfRange(out edge))
+        {
+            deltaPosition.y = deltaPosition.y - deltaPosition.y * Mathf.Abs(m_currentoffsetPosition.y - edge) / (m_ScrollScreenSize.y * 0.2f);
         }
 
         m_updateCallback(deltaPosition);
